A sample statistic keeps its two plateaus as parallel numbered properties: baseline, plateau average, relative, inherent and intrinsic viscosity, P2 average and the over-range flag. Any code that shows or checks "plateau N" has to choose among these names itself, and must know that plateau 1's baseline is called AverageBaseline with no number while plateau 2's may be missing. There is also no quick way to tell whether either P2 reading went over range. Callers should be able to ask for plateau 1 or 2 by number and get all of its values together, with plateau 2's missing baseline kept as missing. They should also be able to tell directly whether either P2 reading exceeded the transducer maximum. Stored columns and ToModel must stay as they are.

Right now the entity is a flat set of columns. Each plateau's results are spread across seven properties that differ only by a 1 or 2. The naming is also uneven. The first baseline is just AverageBaseline and is non-nullable, and the class comment notes that it becomes AverageBaseline1 in the model. The second baseline is AverageBaseline2 and is nullable. The only thing the class offers beyond the columns is ToModel, which copies every field into the core model one by one.

Any consumer that treats the two plateaus the same way has to write its own branch. That means a report row per plateau, a check per plateau, or a lookup by a plateau number taken from somewhere else. Each of those branches repeats the same name mapping and may trip over the baseline asymmetry. A plateau-2 branch written carelessly could read AverageBaseline for both plateaus and report the first baseline as if it were the second. The comment on AverageBaseline2 already warns that a row can hold plateau 2 values with no second baseline. The two P2 over-range flags have the same shape: answering "did anything go over range" means OR-ing both names by hand.

My plan is to add a method on the entity that takes a plateau number and returns one small object with that plateau's values. The object holds the plateau number, the baseline (nullable), the plateau average, the three viscosities, the P2 average and the over-range flag. For 1 it reads AverageBaseline, AveragePlateau1 and the other 1-suffixed members. For 2 it reads AverageBaseline2 as it is, along with the 2-suffixed members. Any other number throws ArgumentOutOfRangeException with the offending value, which needs a using for System. I am also adding a read-only property that is true when either P2 flag is set.

The result type is nested inside the entity and has plain settable properties, in the same style as the entity. I considered putting it in Core next to the model, but the model lives elsewhere and this entity is where the numbered columns come from. The mapping belongs beside the columns.

Some other approaches fall out of how the code looks, and I am not taking them. One is to turn the numbered columns into arrays or a child collection. That would change the stored format and the shape of the table, and every reader of the existing columns would break. Another is to rewrite ToModel on top of the new method. The core model keeps its own numbered names, so routing through the per-plateau object gains nothing, and ToModel should keep copying exactly what it copies now. The Sample entity's call of SampleStatistic?.ToModel() keeps getting the same model.

The plateau 2 baseline needs a deliberate choice. It would be tempting to fall back to AverageBaseline when AverageBaseline2 is null, so every plateau result has a number. That would present the first baseline as a measurement of the second and hide exactly the gap the comment describes. So the baseline stays nullable in the result, and plateau 2 reports null whenever the column is null. I am updating the comment on AverageBaseline2 and the class and header comments to say how the new method reports each baseline.

Here is an example. Take a row with AverageBaseline 1.2, AverageBaseline2 null, AveragePlateau2 3.4, RelativeViscosity2 1.8 and P2AtPlateau2ExceededMaxTransducer true. Today a caller has to know to read AverageBaseline2 (null), AveragePlateau2 (3.4) and RelativeViscosity2 (1.8) by name. With the new method, asking for plateau 2 returns PlateauNumber 2, AverageBaseline null, AveragePlateau 3.4, RelativeViscosity 1.8 and the flag true. Asking for plateau 1 returns AverageBaseline 1.2. The combined over-range property is true because of the second flag. Asking for plateau 0 or 3 throws instead of silently returning plateau 1 or 2.

There is one thing to check. The entity is mapped for persistence, and the new members must not become columns. By convention only public properties with both a getter and a setter are mapped, and the combined flag is get-only. A method and a nested type that no navigation refers to should not be picked up either. I expect the migration snapshot to stay the same, but I will confirm that no new migration appears. The P2 comment says the flags are copied and not derived from the averages. That stays true, since the new property is derived only from the flags.

Tests should cover several cases. Both plateau numbers should map field by field, with distinct values per field so a crossed wire shows up. Plateau 2 should report a null baseline when AverageBaseline2 is null and the stored value when it is set. Out-of-range numbers such as 0, 3 and -1 should throw ArgumentOutOfRangeException naming plateauNumber. The combined flag should be checked for all four combinations of the two P2 flags. An existing ToModel test should still pass unchanged, which shows the copy into the core model is untouched.

@@ -2,13 +2,16 @@
  * Stores the results computed for one sample: baselines, two plateaus with their relative,
  * inherent and intrinsic viscosities, P2 averages with over-range flags, and the solvent values
  * and IV output gain and offset recorded with the result. ToModel copies every field into a new
- * core SampleStatistic.
+ * core SampleStatistic. GetPlateau gathers the values of one plateau into a single result.
  */
+using System;
+
 namespace BelsaRio.InherentViscosity.Data.Entities
 {
     /// <summary>
     /// AverageBaseline holds the model's AverageBaseline1. A sample points at its statistic
-    /// (Sample.SampleStatisticId); SampleId is a plain column.
+    /// (Sample.SampleStatisticId); SampleId is a plain column. GetPlateau(1) reports
+    /// AverageBaseline as the first plateau's baseline.
     /// </summary>
     public class SampleStatistic
     {
@@ -17,7 +20,7 @@
         public double AverageBaseline { get; set; }
         /// <summary>
         /// Only the second baseline is nullable, so a row can hold plateau 2 values with no second
-        /// baseline.
+        /// baseline. GetPlateau(2) then reports a null baseline rather than the first one.
         /// </summary>
         public double? AverageBaseline2 { get; set; }
         public double AveragePlateau1 { get; set; }
@@ -36,6 +39,11 @@
         /// </summary>
         public bool P2AtPlateau1ExceededMaxTransducer { get; set; }
         public bool P2AtPlateau2ExceededMaxTransducer { get; set; }
+        /// <summary>
+        /// True when the P2 average at either plateau exceeded the transducer maximum.
+        /// </summary>
+        public bool AnyP2ExceededMaxTransducer =>
+            P2AtPlateau1ExceededMaxTransducer || P2AtPlateau2ExceededMaxTransducer;
         public double ConcentrationAtAnalysis { get; set; }
         /// <summary>
         /// Density and temperature coefficient are nullable here, while Solvent holds them as
@@ -78,5 +86,59 @@
                 IvOutputOffset = IvOutputOffset
             };
         }
+
+        /// <summary>
+        /// Returns the values recorded for plateau 1 or 2 as one result, so callers do not have to
+        /// pick the numbered properties themselves. Plateau 2's baseline is null when no second
+        /// baseline was stored.
+        /// </summary>
+        public PlateauResult GetPlateau(int plateauNumber)
+        {
+            switch (plateauNumber)
+            {
+                case 1:
+                    return new PlateauResult
+                    {
+                        PlateauNumber = 1,
+                        AverageBaseline = AverageBaseline,
+                        AveragePlateau = AveragePlateau1,
+                        RelativeViscosity = RelativeViscosity1,
+                        InherentViscosity = InherentViscosity1,
+                        IntrinsicViscosity = IntrinsicViscosity1,
+                        AverageP2 = AverageP2AtPlateau1,
+                        P2ExceededMaxTransducer = P2AtPlateau1ExceededMaxTransducer
+                    };
+                case 2:
+                    return new PlateauResult
+                    {
+                        PlateauNumber = 2,
+                        AverageBaseline = AverageBaseline2,
+                        AveragePlateau = AveragePlateau2,
+                        RelativeViscosity = RelativeViscosity2,
+                        InherentViscosity = InherentViscosity2,
+                        IntrinsicViscosity = IntrinsicViscosity2,
+                        AverageP2 = AverageP2AtPlateau2,
+                        P2ExceededMaxTransducer = P2AtPlateau2ExceededMaxTransducer
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(plateauNumber), plateauNumber,
+                        "A sample statistic has only plateaus 1 and 2.");
+            }
+        }
+
+        /// <summary>
+        /// The values recorded for one plateau of a sample statistic.
+        /// </summary>
+        public class PlateauResult
+        {
+            public int PlateauNumber { get; set; }
+            public double? AverageBaseline { get; set; }
+            public double AveragePlateau { get; set; }
+            public double RelativeViscosity { get; set; }
+            public double InherentViscosity { get; set; }
+            public double IntrinsicViscosity { get; set; }
+            public double AverageP2 { get; set; }
+            public bool P2ExceededMaxTransducer { get; set; }
+        }
     }
 }
